A saved dance video stores the player's half and the battle half as parallel fields, and the scene effects as four separate lists. Code that replays a video has to know which field belongs to which half, repeat the category search for home and makeup entries, and remember that -1 means no team. I want the saved video data to answer these questions itself for either half, so replay code can be written once for both. An absent category, or a home or makeup list missing from an old save, should simply read as no entry. Saved JSON and existing fields must stay as they are.

The saved character data is laid out in pairs: m_CurRoleID beside m_CurBattleID, then dress, home, makeup and team fields, each with one Player and one Battle member. The scene data repeats the pattern for skills and goes further with effects, where One and Two multiply the pair into four lists. Nothing in these classes says how to go from "this half" to the right field. That knowledge lives wherever the record is read.

The cost falls on the replay side. GameRecordManage searches the player's home list for SkinColor and the player's makeup list for Eyeline with its own predicates, tests the battle team against -1, and adds the One and Two effect lists to dictionaries under keys 0 and 1. Each of those is a rule about the saved record rather than about replaying it, and each has to be spelled out again for the other half.

What I want is a way to name the half as a value and ask the record for its data. A small enum, GameVideoSide, with Player and Battle does that. A bool would carry the same information, but a call ending in a bare true tells the reader nothing, and the fields already use exactly these two words, so the enum matches the vocabulary in place.

The other design the layout suggests is to restructure: one class for a half, holding role, dress, home, makeup and team, with the record owning two of them. It would be cleaner on paper, but the field names are the JSON keys, so videos already saved would stop loading their contents, and every caller that touches a field would break. I leave every field where it is and put readers on top.

Those readers have to be methods. As I understand LitJson, JsonMapper exports public readable properties as well as public fields, so a convenience property would quietly put new keys into every saved video. Methods are ignored by the mapper. The same concern makes the no-team constant private, since a public constant would be a public static field, which reflection over public fields could pick up. I record the property point in the header because it is the trap the next person would most likely fall into.

For role, dress and skills the reader is only a choice between two fields. GetRoleID, GetDressData and GetSkillData return exactly what the field holds, including null for a list the JSON did not supply. I don't substitute an empty list there: it would hide the difference between a save with nothing chosen and one lacking the data, and no lookup rule needs it.

Home and makeup carry a real rule, the search by category. FindHomeData and FindMakeupData return the whole entry rather than its index, because the replay code works with the entry that Find gives it. List.Find returns the first match or null, so both readers keep that meaning for duplicates and for absent categories, and a caller can move over without any shift in result.

Take a record whose m_CurPlayerHomeData holds one SkinColor entry. Today a caller writes the predicate against that list and gets the entry; FindHomeData with Player and SkinColor returns the same object. Asked for Battle on a record whose m_CurBattleHomeData was never in the JSON, a direct Find throws a NullReferenceException because the field has no initializer and stays null, while the new reader returns null, the same answer as for a category that was not saved.

Team data needs the -1 rule in one place. GetTeamData hands back the raw number and HasTeam compares it with -1. With m_CurBattleTeamData at -1, HasTeam for Battle is false; with 0 it is true, because 0 is an ordinary team value, and a test for greater than zero would wrongly drop it. GameGlobalData draws the player's team from a range starting at -1, so the rule applies to both halves.

One wrinkle stays: the two team fields have no initializer, so a save without them reads as team 0 and HasTeam reports true. Starting them at -1 might be the better default, but it would change what existing readers get from such a save, and that deserves its own decision. I leave the default alone.

For effects the useful shape is the keyed one the replay already builds, so GetEffectData returns a dictionary with the One list under 0 and the Two list under 1. With Player it holds m_CurPlayerOneEffectData and m_CurPlayerTwoEffectData; with Battle, the other two. Both keys are always present even if a list is null, which matches adding the fields by hand.

The dictionary is built fresh on each call, so a caller may add or replace keys without disturbing the record. The lists inside are the record's own and not copies, which is also what a caller gets from the fields now. I say so in the comment, because somebody changing a returned list would be changing the saved video data.

Hair does not join in. The player's hair is a single colour index while the battle side uses a list, so there is no common type for one reader to return, and flattening the list into an index would drop information. Callers keep reading those two fields directly, and a forced symmetry here would be worse than the honest exception.

A test should serialize a record and check that the set of keys is only the field names. It should then fill the two halves with different values and check every reader for both sides, so a swapped pair cannot slip through. Further cases are a missing category, a null home and makeup list, duplicate categories returning the first, team values -1 and 0, and effect keys 0 and 1 mapping to One and Two. Existing callers need no change to compile; moving the replay code onto the readers can follow separately.

@@ -2,6 +2,8 @@
  * Defines the plain data classes that record a saved dance video. LitJson turns them into JSON and
  * back: GameDanceVideoSavePopup fills and serializes them, and GameMyVideoItemView parses them
  * again. Field initializers give the values that remain when the JSON lacks a field.
+ * The readers that pick the player or battle half are methods on purpose: JsonMapper also writes
+ * public properties, and the saved JSON must hold the fields only.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 namespace Game
 {
     /// <summary>
+    /// Names one half of the paired fields in a saved video. It only selects what to read and is
+    /// not saved itself.
+    /// </summary>
+    public enum GameVideoSide
+    {
+        Player,
+        Battle,
+    }
+
+    /// <summary>
     /// video 
     /// </summary>
     public class GameVideoData
@@ -44,16 +56,44 @@
         public GameRoleID m_CurRoleID;
         public GameRoleID m_CurBattleID;
 
+        public GameRoleID GetRoleID(GameVideoSide pSide)
+        {
+            return pSide == GameVideoSide.Battle ? m_CurBattleID : m_CurRoleID;
+        }
+
         public List<string> m_CurPlayerDressData;
         public List<string> m_CurBattleDressData;
 
+        public List<string> GetDressData(GameVideoSide pSide)
+        {
+            return pSide == GameVideoSide.Battle ? m_CurBattleDressData : m_CurPlayerDressData;
+        }
+
         public List<GameCharacterRoleData> m_CurPlayerHomeData;
         public List<GameCharacterRoleData> m_CurBattleHomeData;
 
+        /// <summary>
+        /// First saved home entry of the category, or null when that side has none.
+        /// </summary>
+        public GameCharacterRoleData FindHomeData(GameVideoSide pSide, GameHomeCategory pCategory)
+        {
+            List<GameCharacterRoleData> tHomeData = pSide == GameVideoSide.Battle ? m_CurBattleHomeData : m_CurPlayerHomeData;
+            return tHomeData == null ? null : tHomeData.Find(match => match.m_CurHomeCategory == pCategory);
+        }
+
         public List<GameCharacterMakeupData> m_CurPlayerMakeupData;
         public List<GameCharacterMakeupData> m_CurBattleMakeupData;
 
         /// <summary>
+        /// First saved makeup entry of the category, or null when that side has none.
+        /// </summary>
+        public GameCharacterMakeupData FindMakeupData(GameVideoSide pSide, TallenorMakeupCategory pCategory)
+        {
+            List<GameCharacterMakeupData> tMakeupData = pSide == GameVideoSide.Battle ? m_CurBattleMakeupData : m_CurPlayerMakeupData;
+            return tMakeupData == null ? null : tMakeupData.Find(match => match.m_CurMakeupCategory == pCategory);
+        }
+
+        /// <summary>
         /// The player's hair is kept as a single colour index, while the battle side uses a list.
         /// </summary>
         public int m_CurPlayerHairColorIndex;
@@ -63,6 +103,21 @@
         public int m_CurPlayerTeamData;
         public int m_CurBattleTeamData;
 
+        /// <summary>
+        /// Team value of a side that dances without a team. Private, so it stays out of the JSON.
+        /// </summary>
+        private const int NoTeam = -1;
+
+        public int GetTeamData(GameVideoSide pSide)
+        {
+            return pSide == GameVideoSide.Battle ? m_CurBattleTeamData : m_CurPlayerTeamData;
+        }
+
+        public bool HasTeam(GameVideoSide pSide)
+        {
+            return GetTeamData(pSide) != NoTeam;
+        }
+
     }
 
     /// <summary>
@@ -83,12 +138,37 @@
 
         public List<GameSkillsData> m_CurPlayerSkillData;
         public List<GameSkillsData> m_CurBattleSkillData;
+
+        public List<GameSkillsData> GetSkillData(GameVideoSide pSide)
+        {
+            return pSide == GameVideoSide.Battle ? m_CurBattleSkillData : m_CurPlayerSkillData;
+        }
 
         public List<GameSceneEffectData> m_CurPlayerOneEffectData;
         public List<GameSceneEffectData> m_CurPlayerTwoEffectData;
         public List<GameSceneEffectData> m_CurBattleOneEffectData;
         public List<GameSceneEffectData> m_CurBattleTwoEffectData;
 
+        /// <summary>
+        /// Effect lists of one side, the One list under key 0 and the Two list under key 1. The
+        /// dictionary is new on every call, but the lists in it are the saved ones, not copies.
+        /// </summary>
+        public Dictionary<int, List<GameSceneEffectData>> GetEffectData(GameVideoSide pSide)
+        {
+            Dictionary<int, List<GameSceneEffectData>> tEffectData = new Dictionary<int, List<GameSceneEffectData>>();
+            if (pSide == GameVideoSide.Battle)
+            {
+                tEffectData.Add(0, m_CurBattleOneEffectData);
+                tEffectData.Add(1, m_CurBattleTwoEffectData);
+            }
+            else
+            {
+                tEffectData.Add(0, m_CurPlayerOneEffectData);
+                tEffectData.Add(1, m_CurPlayerTwoEffectData);
+            }
+            return tEffectData;
+        }
+
     }
 
     /// <summary>
